Undo in the track editor loses touch with what was saved and what was selected. After saving, Undo or Redo changes the track, yet it still reports itself as unmodified, so those changes can be lost without warning. Stepping back to exactly the saved state should count as unmodified again. Undo and Redo should also bring back the furniture piece that was selected at that point, and tell whatever follows that selection. Finally, history grows without bound, with a full track copy per step; keep the latest 100 steps by default, adjustable in the inspector.

The modified state is a plain bool today. RecordUndo sets `_trackModified` to true, Save and Clear set it to false, and `TrackModified` returns it. Undo and Redo move whole track clones between two stacks and hand one to ProcessUndo, but neither touches the flag. The flag therefore answers "has RecordUndo run since the last save", which is not the same question as "does the live track differ from the saved one".

One sequence shows the gap. I make an edit, so the flag becomes true. I save, so it becomes false. I press Undo, and the live track is now the one from before the edit, while the file on disk holds the edited one. `TrackModified` still says false. Anything that uses that property to decide whether to warn about unsaved work, which is probably its purpose, gets the wrong answer exactly when work is at risk.

The opposite case is milder but comes from the same cause. I save, make one edit and undo it. The live track is back at the saved state, yet the flag stays true because only Save and Clear can lower it. That asks for a save nobody needs.

Setting the flag to true inside Undo and Redo would be the smallest fix. It closes the dangerous case but makes the harmless one permanent: every step would count as a modification, even one that lands on the saved state. I want the property to follow the position in the history, so the history itself has to know where the save happened.

Comparing the undo depth with the depth at save time looks tempting, but it fails once history branches. I edit once and save at depth 1, undo to depth 0, then make a different edit. The depth is 1 again, although the track is not the saved one. Trimming old steps would shift the depths as well. So each state gets a revision number that is never reused: `Record` stamps the outgoing snapshot with the current `_revision` and then moves to `++_lastRevision`, and stepping back does not lower that counter.

With numbers, the first sequence goes like this. The session starts at revision 0 with the saved revision also 0. The edit files a snapshot as 0 and moves to 1. Save sets the saved revision to 1. Undo returns to 0, and since 0 differs from 1, `TrackModified` is true where the present code gives false. Redo returns to 1 and it is false again. If I make a different edit after the Undo instead, the new state is revision 2, not 1, so it is correctly reported as modified.

The two stacks, the counter and the saved mark only make sense together, so I put them in one small nested class, `UndoHistory`, rather than spreading more loose fields over the editor. Undo and Redo are mirror images apart from which list they take from, and a single private `Step` can serve both. The editor still owns everything that touches the scene; the history only files entries and hands them back.

The second problem is the furniture selection. Every `UndoEntry` already records `furnitureSelectionIndex`, but ProcessUndo goes from VerifyFurniture straight to ShowFurniture without reading it back. Suppose a snapshot is taken with piece 2 selected and the live index is 1 by the time I press Undo. The three-piece track returns, but the selection stays on 1, so the next furniture change lands on the wrong piece.

I restore the index right after VerifyFurniture, because that call may alter the list and the index should refer to the final one. I assign through the `FurnitureSelectionIndex` property rather than its backing field, so that listeners hear about it. That means a furniture selection notification now accompanies Undo and Redo, which is deliberate: even when the number is unchanged, the piece behind it belongs to a different clone. A snapshot taken while no furniture existed can carry -1, so I raise it to 0, and I leave the selection alone when the restored track has no furniture at all.

The third problem is growth. RecordUndo pushes a full clone for every step, and the stack is emptied only in Clear, so a long session keeps every state it can still undo to. A `Stack` can only give up its newest item, which is the wrong end for trimming. The history therefore uses lists with the oldest entry first and removes the excess from the front when a new step is recorded.

The limit is a public field, like the editor's other tuning values, with a default of 100. A value of zero or less would make undo useless, so at least one step is always kept. The redo list needs no limit of its own: recording empties it, and it only ever gains one entry for each step taken from the undo list. Trimming is safe for the saved mark too. If the snapshot of the saved state is dropped, its revision can no longer be reached by stepping, so the track stays modified until the next save, which is the truth.

The public surface that callers use stays as it is. The track editor's own UI calls RecordUndo before changing a segment and then NotifyRefresh, and it also calls Redo, Save and Clear; all of those keep their signatures. RecordUndo still has to run before the change, and it still makes the track count as modified at once, even if the change that follows turns out to do nothing. The `UndoEntry` constructor keeps its parameters, and the history fills in the revision when it files the entry.

Clear has to reset the counter, the saved mark and both lists together, otherwise a freshly loaded track could compare its revision with a mark from the previous session. After a reset both numbers are 0, so the track reads as unmodified, just as it does today. Save marks the current revision before writing to disk, the same order in which the flag is lowered now.

A test should pin down the sequences rather than the numbers: edit, save, undo gives modified and redo gives unmodified; save, edit, undo gives unmodified; edit, save, undo and a different edit gives modified. It should also check that with a limit of 2 and three recorded steps, exactly two undos take effect, that the saved state is not mistaken for another one after trimming, and that the furniture index returns together with one notification per step.

@@ -3,7 +3,8 @@
  * and prop selection, and rebuilds renderers, race line data and gizmos after each edit. Editing
  * methods call RecordUndo first, which snapshots a clone of the whole track. They then change the
  * lists and refresh through UpdateTrack, ShowFurniture or ShowProps, and CreateGizmos. Undo and
- * Redo swap whole cloned tracks and rebuild the view through ProcessUndo. Each frame, Update
+ * Redo swap whole cloned tracks through UndoHistory, which also remembers the saved state, and
+ * rebuild the view through ProcessUndo. Each frame, Update
  * refreshes the segments, recomputes the race line and writes the highlighted track range to the
  * global shader vector _UVRange.
  */
@@ -70,16 +71,16 @@
         private List<AiData> _raceLineData = new List<AiData>();
         private TrackRaceLine _raceLine;
         /// <summary>
-        /// Each entry holds a full clone of the track plus the selection indices; any new
-        /// RecordUndo empties redoStack.
-        /// </summary>
-        private Stack<UndoEntry> undoStack = new Stack<UndoEntry>();
-        private Stack<UndoEntry> redoStack = new Stack<UndoEntry>();
-
-        /// <summary>
-        /// Set by RecordUndo and reset by Save and Clear.
-        /// </summary>
-        bool _trackModified = false;
+        /// Holds the undo and redo steps and knows which state was saved last; any new RecordUndo
+        /// drops the redo steps.
+        /// </summary>
+        private readonly UndoHistory _history = new UndoHistory();
+
+        /// <summary>
+        /// Most undo steps kept at once, since each one holds a full clone of the track. The
+        /// oldest steps are dropped first; at least one is always kept.
+        /// </summary>
+        public int maxUndoSteps = 100;
 
         public int GlobalMode { get => _globalMode; }
         public TrackRaceLine RaceLine { get => _raceLine; }
@@ -152,7 +153,11 @@
             }
         }
 
-        public bool TrackModified { get => _trackModified; }
+        /// <summary>
+        /// True while the live track is not the state last saved, including after Undo or Redo
+        /// has moved away from that state.
+        /// </summary>
+        public bool TrackModified { get => _history.Modified; }
 
         /// <summary>
         /// Treats the last segment as the EndConnector closing the track; an empty track is never
@@ -486,9 +491,7 @@
             if (_editedTrack != null)
                 _editedTrack.Dispose();
             _editedTrack = new CustomTrackFormat();
-            undoStack.Clear();
-            redoStack.Clear();
-            _trackModified = false;
+            _history.Reset();
         }
         public void SetProfileIndex(int index)
         {
@@ -639,33 +642,25 @@
         /// </summary>
         public void RecordUndo(BaseGizmo gizmo = null)
         {
-            _trackModified = true;
-            undoStack.Push(new UndoEntry(SelectionIndex, FurnitureSelectionIndex, CloneForUndo()));
-            redoStack.Clear();
-        }
-
+            _history.Record(CaptureState(), maxUndoSteps);
+        }
+
+        private UndoEntry CaptureState()
+        {
+            return new UndoEntry(SelectionIndex, FurnitureSelectionIndex, CloneForUndo());
+        }
 
         public void Undo()
         {
-            if(undoStack.Count > 0)
-            {
-                var entry = undoStack.Pop();
-                // The current state goes onto the redo stack before the popped snapshot replaces
-                // it.
-                redoStack.Push(new UndoEntry(SelectionIndex, FurnitureSelectionIndex, CloneForUndo()));
-                ProcessUndo(entry);
-            }
+            // The current state is captured before the step replaces it, so Redo can return to it.
+            if (_history.CanUndo)
+                ProcessUndo(_history.StepBack(CaptureState()));
         }
         public void Redo()
         {
-            if (redoStack.Count > 0)
-            {
-                var entry = redoStack.Pop();
-                // Mirrors Undo, so repeated Undo and Redo calls move states between the two
-                // stacks.
-                undoStack.Push(new UndoEntry(SelectionIndex, FurnitureSelectionIndex, CloneForUndo()));
-                ProcessUndo(entry);
-            }
+            // Mirrors Undo, so repeated Undo and Redo calls move states between the two lists.
+            if (_history.CanRedo)
+                ProcessUndo(_history.StepForward(CaptureState()));
         }
 
         private void ProcessUndo(UndoEntry entry)
@@ -683,6 +678,10 @@
             foreach (var seg in _furniture)
                 seg.PostLoad(_segments);
             VerifyFurniture();
+            // Restored only once the furniture list is final. A snapshot taken without furniture
+            // stores -1, which falls back to the first piece.
+            if (_furniture.Count > 0)
+                FurnitureSelectionIndex = Mathf.Max(0, entry.furnitureSelectionIndex);
 
             ShowFurniture();
             HideProps();
@@ -692,10 +691,77 @@
         }
 
 
+        /// <summary>
+        /// Undo and redo steps of one editing session. Every recorded change gives the live track
+        /// a new revision number that is never reused, so the saved state is recognised when Undo
+        /// or Redo arrives at it again.
+        /// </summary>
+        private class UndoHistory
+        {
+            // Both lists keep the next step to take at the end.
+            private readonly List<UndoEntry> _undo = new List<UndoEntry>();
+            private readonly List<UndoEntry> _redo = new List<UndoEntry>();
+            private int _revision = 0;
+            private int _lastRevision = 0;
+            private int _savedRevision = 0;
+
+            public bool CanUndo { get => _undo.Count > 0; }
+            public bool CanRedo { get => _redo.Count > 0; }
+            public bool Modified { get => _revision != _savedRevision; }
+
+            public void Record(UndoEntry before, int maxSteps)
+            {
+                before.revision = _revision;
+                _undo.Add(before);
+                int excess = _undo.Count - Mathf.Max(1, maxSteps);
+                if (excess > 0)
+                    _undo.RemoveRange(0, excess);
+                _redo.Clear();
+                // Counts on from the highest number given out, not from the current one: after an
+                // Undo, a different change must not pass for the state that was undone.
+                _revision = ++_lastRevision;
+            }
+
+            public UndoEntry StepBack(UndoEntry current)
+            {
+                return Step(_undo, _redo, current);
+            }
+            public UndoEntry StepForward(UndoEntry current)
+            {
+                return Step(_redo, _undo, current);
+            }
+
+            public void MarkSaved()
+            {
+                _savedRevision = _revision;
+            }
+
+            public void Reset()
+            {
+                _undo.Clear();
+                _redo.Clear();
+                _revision = _lastRevision = _savedRevision = 0;
+            }
+
+            private UndoEntry Step(List<UndoEntry> from, List<UndoEntry> to, UndoEntry current)
+            {
+                var entry = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                current.revision = _revision;
+                to.Add(current);
+                _revision = entry.revision;
+                return entry;
+            }
+        }
+
         public class UndoEntry
         {
             public int selectionIndex;
             public int furnitureSelectionIndex;
+            /// <summary>
+            /// Filled in by UndoHistory when the entry is stored.
+            /// </summary>
+            public int revision;
             public CustomTrackFormat track;
             public UndoEntry(int s, int s2, CustomTrackFormat data)
             {
@@ -807,8 +873,8 @@
         
         public void Save()
         {
-            _trackModified = false;
-            // Clears the modified flag before the track is written to disk.
+            _history.MarkSaved();
+            // The current state counts as saved before the track is written to disk.
             JMonoSingleton<CustomTrackManager>.Instance.SaveUserTrackToDisk(_editedTrack);
         }
 
